A momentary switch is a push button, yet on the canvas it looks just like an ordinary lever switch, and its description tells people to double-click it. Push buttons should be recognisable: drawn as a button that visibly moves when pressed, with normally open and normally closed buttons both reading correctly, and described as something you press. The button must also stay pressed when a second finger lands, spring back at the first lift, and ignore further lifts or cancellations. Turning the momentary option off mid-press should return it to rest. Ordinary switches keep their look and text.

The momentary flag already changes how the switch is operated, but almost nothing the user sees follows from it. The draw method draws one thick line from lead1, either to lead2 when position is 0 or to the raised end when it is not, and it never looks at momentary. A push button and a lever on the same schematic are therefore the same picture, and nothing in it tells them apart.

The description has the same blind spot. DescriptionText returns one fixed sentence ending in "double-click to flip it", whatever the flag says. For an element that takes the touch itself, that is the wrong instruction. The element picker builds its push button from "1 true", so a description read from that object would tell the user to do the wrong thing.

Drawing a button properly needs more than position. An open button can be open for two reasons: it is normally open and nobody is touching it, or it is normally closed and somebody is pressing it. In the first case the bar belongs above the contacts, waiting to come down; in the second it has been pushed past them. Position is 1 in both. So the switch has to know whether it is held, and today it does not record that anywhere.

That leads straight to the touch handlers. All three call Circuit.DoSwitchDown unconditionally, and the comment above them says the flips pair up so that the button returns to rest. That holds for one finger. Take a normally open button, position 1. The first finger flips it to 0, closed. A second finger flips it back to 1, so the button is open while two fingers are on it. The first lift closes it again and the second opens it. The final state is right, but the states in between are backwards.

With a held flag the same sequence runs 1, then 0 on the first finger, still 0 on the second, 1 on the first lift, and still 1 on the last. The flag is what the drawing needs anyway, and a drawing that showed a pressed button while the circuit had flipped back would be worse than none. I therefore want the flag to control the flips rather than sit beside them as decoration.

I considered counting fingers with the length of the touches array, so that the button springs back only when the last finger leaves. That relies on every begin being matched by an end of the same size, and one lost event would leave the count wrong for good. A plain flag is coarser, because the first lift releases the button even if another finger remains, but it recovers. If a release goes missing, the next press finds the button already down and does nothing, and its lift brings the button back to rest. It also makes a stray end or cancel harmless, where today it would flip the switch on its own.

The flag should be set before DoSwitchDown is called, not after. That call probably reaches toggle and asks for a new analysis, and if a redraw happens anywhere along the way it should see the flag and the position agree as closely as possible. The order costs nothing.

For the shape, I want a bar across the two contacts, a stem from its middle, and a cap on top, on the side where the open lever already rises. Keeping within the existing OpenHeight of 16 means the call to setBbox can stay as it is. A travel of 6 leaves 10 for the stem. At rest and open, the bar sits at 6 and the cap at 16. Closed, the bar is at 0 and the cap at 10. Pressed open, the bar is at minus 6 and the cap at 4. The contact rings have a radius of 3, so a bar at 6 on either side clears them.

This makes the two kinds of button easy to follow. A normally open one goes from 6 to 0 when pressed; a normally closed one goes from 0 to minus 6. In both cases the cap moves the same way by the same distance, which is what a finger would expect. Under the present lines both are a lever that swings between flat and 16 up, and pressing a normally closed one makes the lever jump up, away from the press.

The raised lever end is computed in UpdatePoints and kept in a field, and I would follow that for the button: work out the points for the three heights there and let draw pick one set. Computing them inside draw would be shorter but would repeat the interpolation on every frame. I compute them for levers too, because momentary can be changed from the edit dialog and I do not want the picture to depend on the points being refreshed afterwards.

Each set can be an array of six points read as three lines: bar, stem, cap. Drawing is then a loop over pairs with drawThickLine, the same call the lever uses. The leads, the moving dots when closed, the contact marks and the posts apply equally to both symbols, so they stay in draw and only the moving part branches. The stem and cap also keep a closed button from looking like a closed lever.

The edit dialog needs one precaution. If momentary is switched off while the button is held, the release might never arrive, since the element no longer asks for touches, or it might arrive and flip what is now a lever. Letting the button go before the flag is cleared settles both: the switch returns to its rest position, and a late lift finds nothing held. If the option stays on, the press should carry on undisturbed, so the release happens only when the box is unchecked. When nothing is held, the setting behaves as it does now.

Switch2Elm derives from this class and has its own draw, so it should keep its own symbol; unless it replaces the touch handlers, it gains the steadier pressing as well. The same goes for the description, so I word the push button's sentence around changing a connection while pressed, which suits a two-way switch too. The new fields and helpers are private and should not collide with anything there. CirSim still calls toggle and EditingMode still calls DoSwitchDown, and neither needs to know about the held flag.

A test should pin down the position after each step of begin, begin, end, end for a button starting at 1 and for one starting at 0, and after an end or cancel with no press before it. It should press a button, clear the option, then send the end, and expect the rest position after each of the last two steps. It should also check that an ordinary switch keeps its old description. The drawing is best checked by eye, at rest and pressed, for both kinds of button and in a vertical as well as a horizontal placement.

@@ -6,16 +6,29 @@
 	/// <summary>
 	/// Single-throw switch. Position 0 is closed and acts as a wire (a 0 V source); position 1 is
 	/// open and stamps nothing. A momentary switch is a push button: it takes the touch itself and
-	/// changes position only while pressed.
+	/// changes position only while pressed. It is drawn as a bar under a cap instead of a lever.
 	/// </summary>
 	public class SwitchElm : CircuitElm
 	{
 		protected const int OpenHeight = 16;
 
+		// How far a push button moves, and the length of the stem between its bar and its cap.
+		// Together they reach as high as the open lever.
+		const int ButtonTravel = 6;
+		const int ButtonStem = OpenHeight - ButtonTravel;
+
 		protected int position;
 		protected bool momentary;
 		CircuitPoint _openEnd;
 
+		// True from the touch that presses the button until the one that lets it go.
+		bool _held;
+
+		// The button with its bar above, on and below the contacts; see buttonPoints().
+		CircuitPoint[] _buttonAbove;
+		CircuitPoint[] _buttonOn;
+		CircuitPoint[] _buttonBelow;
+
 		/// <summary>
 		/// Reads the position, then "true" or "false" for momentary, as dump() writes them.
 		/// </summary>
@@ -27,7 +40,11 @@
 		}
 
 		public override string DescriptionText {
-			get { return "Opens or closes a connection; double-click to flip it."; }
+			get {
+				if (momentary)
+					return "Changes a connection while pressed; springs back when let go.";
+				return "Opens or closes a connection; double-click to flip it.";
+			}
 		}
 
 		public override string WikipediaUrl {
@@ -60,20 +77,34 @@
 
 		/// <summary>
 		/// Pressing and releasing each flip the switch, so a push button returns to its rest
-		/// position when let go.
+		/// position when let go. Another finger on a button that is already down does nothing.
 		/// </summary>
 		public override void TouchesBegan (CanvasTouch[] touches)
 		{
+			if (_held)
+				return;
+			_held = true;
 			Circuit.DoSwitchDown (this);
 		}
 
 		public override void TouchesEnded (CanvasTouch[] touches)
 		{
-			Circuit.DoSwitchDown (this);
+			releaseButton ();
 		}
 
 		public override void TouchesCancelled (CanvasTouch[] touches)
 		{
+			releaseButton ();
+		}
+
+		/// <summary>
+		/// Lets the button go at the first finger lifted. Does nothing when it is not held.
+		/// </summary>
+		void releaseButton ()
+		{
+			if (!_held)
+				return;
+			_held = false;
 			Circuit.DoSwitchDown (this);
 		}
 
@@ -83,7 +114,28 @@
 			calcLeads (32);
 			// The open lever ends OpenHeight to the side of lead2.
 			_openEnd = interpPoint (lead1, lead2, 1, OpenHeight);
+			// Kept for levers too, since the edit dialog can turn one into a push button.
+			_buttonAbove = buttonPoints (ButtonTravel);
+			_buttonOn = buttonPoints (0);
+			_buttonBelow = buttonPoints (-ButtonTravel);
 			setBbox (point1, point2, OpenHeight);
+		}
+
+		/// <summary>
+		/// The push button with its bar at the given height over the contacts, as pairs of line
+		/// ends: the bar, the stem, the cap.
+		/// </summary>
+		CircuitPoint[] buttonPoints (int barHeight)
+		{
+			int capHeight = barHeight + ButtonStem;
+			return new CircuitPoint[] {
+				interpPoint (lead1, lead2, 0, barHeight),
+				interpPoint (lead1, lead2, 1, barHeight),
+				interpPoint (lead1, lead2, 0.5f, barHeight),
+				interpPoint (lead1, lead2, 0.5f, capHeight),
+				interpPoint (lead1, lead2, 0.25f, capHeight),
+				interpPoint (lead1, lead2, 0.75f, capHeight)
+			};
 		}
 
 		protected override void draw (IGraphics g)
@@ -92,13 +144,31 @@
 			if (position == 0)
 				doDots (g);
 			SetElementColor (g);
-			drawThickLine (g, lead1, position == 0 ? lead2 : _openEnd);
+			if (momentary)
+				drawButton (g);
+			else
+				drawThickLine (g, lead1, position == 0 ? lead2 : _openEnd);
 			// Small rings mark the two contacts, so a closed switch does not look like a wire.
 			FillCircle (g, lead1.X, lead1.Y, 3);
 			g.DrawOval (lead2.X - 3, lead2.Y - 3, 6, 6, 2);
 			drawPosts (g);
 		}
 
+		/// <summary>
+		/// Draws the moving part of a push button. A normally open one comes down onto the
+		/// contacts when pressed; a normally closed one is pushed off them to the far side.
+		/// </summary>
+		void drawButton (IGraphics g)
+		{
+			CircuitPoint[] pts;
+			if (position == 0)
+				pts = _buttonOn;
+			else
+				pts = _held ? _buttonBelow : _buttonAbove;
+			for (int i = 0; i < pts.Length; i += 2)
+				drawThickLine (g, pts [i], pts [i + 1]);
+		}
+
 		public override int getVoltageSourceCount ()
 		{
 			return (position == 1) ? 0 : 1;
@@ -141,8 +211,12 @@
 
 		public override void setEditValue (int n, EditInfo ei)
 		{
-			if (n == 0)
+			if (n == 0) {
+				// A lever cannot be let go, so a button still held returns to rest first.
+				if (!ei.checkbox.Checked)
+					releaseButton ();
 				momentary = ei.checkbox.Checked;
+			}
 		}
 	}
 }
